The Cube check box on the backdrop cube gradient sheet does not reflect the backdrop's stored settings. The sheet always opens with Cube ticked and the height controls disabled, even when the stored height differs from the stored size. The box then claims a tie that does not exist, the height cannot be edited, and a later size change can wipe out the stored height. Opening or refreshing the sheet should leave Cube unticked and height editable whenever the two values differ. When they match, the present behaviour should stay, including an unticked box surviving a refresh.

The sheet loads two independent numbers, CubeSize and CubeHeight, but the check box that says they belong together is never derived from them. SheetInitialize sets checkEditCube.Checked to true unconditionally and disables spinEditHeight and trackBarControlHeight right after giving them their ranges. SetControlsToClassValues then copies the stored size and height into their controls and goes straight on to the colors. Nothing in that loading step compares the two values or touches the check box.

Take a backdrop with CubeSize 500000 and CubeHeight 800000. Today the size controls show 500000, the height controls show 800000, Cube is ticked and the height pair is greyed out. That is a contradictory picture: the box states that height follows size while the numbers beside it say otherwise. To reach the height at all, the user first has to untick a box that should not have been ticked.

The misleading state is also risky for the data. The header comment says the check box ties height to size, so the size handlers probably copy size onto height whenever the box is ticked. A small size adjustment would then replace the stored 800000 without the user having asked for a cube. The re-tick branch of checkEditCube_CheckedChanged shows the same intent openly, since it snaps height to size, but there it answers a deliberate click.

The right place for the comparison is SetControlsToClassValues, because GetClassProperties calls it for every refresh and SheetInitialize relies on it for the first load. If I only corrected the initial tick, a backdrop changed elsewhere and refreshed through GetClassProperties would still end up with a ticked box over unequal values. The parent sheet does call GetClassProperties on this control, so that path matters as much as the first load.

I compare the model's values and not the controls' values. The controls have bounds of 327680 and 20971520, so they may present an out-of-range value differently from how it is stored, and two different stored values could then look alike. The question is whether the backdrop is stored as a cube, and CubeHeight against CubeSize answers it directly. Both feed track bar values, so they are most likely plain integers and an exact comparison is enough.

The tempting shorter form is to set Checked to the result of the equality test every time. I reject that because of one ordinary sequence: the user unticks Cube on a 500000 by 500000 backdrop, intending to change the height next. Unticking leaves the model alone, so the values are still equal. A refresh at that moment would tick the box again and lock the height. So the loading step only unticks on a difference and otherwise keeps the box as it is. SheetInitialize still starts from ticked, which means an equal pair opens exactly as it does now.

The enabled state needs separate care. Both loading paths run with m_nDoBlockEvents raised, and checkEditCube_CheckedChanged returns at once in that case, so unticking the box from code would not enable the height pair by itself. I therefore put the rule that height is editable only while Cube is unticked into one small method, SetHeightControlsEnabled, and call it both from the loading step and from the click handler. The hard-coded disabling in SheetInitialize then has no purpose, and the handler no longer needs two branches that spell out the same pair of assignments.

With the new lines, the 500000 and 800000 backdrop opens with Cube unticked, both height controls enabled and 800000 still shown. A backdrop with 500000 for both opens ticked with height disabled, as before. If that second backdrop is later given a height of 600000 elsewhere and the sheet is refreshed, the box becomes unticked and the height opens up. If the values later become equal again, the box stays unticked, which is harmless because the user can tick it at will.

Nothing is written to the backdrop during loading. The new step only reads the two properties and sets control state under the guard, so SheetPropertyChanged is not raised by the box changing. In the click handler, unticking still only enables the height pair, and ticking still disables it before snapping height to size and writing both properties. The difference a caller can notice is that SheetInitialize and GetClassProperties may now leave Cube unticked and the height pair enabled.

A test should pin four cases: initialization with unequal values gives an unticked box and enabled height controls; initialization with equal values gives a ticked box and disabled ones; a refresh after the values diverge unticks the box; and a refresh with equal values keeps a box the user has unticked. Each should also check that CubeSize and CubeHeight are unchanged and that no SheetPropertyChanged arrives. The controls need a form to host them, so a manual pass through the same four cases is probably the practical route.

@@ -5,7 +5,9 @@
  * controls from the model. Size, height and midpoint each have a spin edit and a track bar kept in
  * step. Each user change writes the model, calls UpdateDisplayList, then raises
  * SheetPropertyChanged. The shared flag m_nDoBlockEvents silences the handlers during programmatic
- * updates, and the Cube check box ties height to size.
+ * updates, and the Cube check box ties height to size. When the stored height differs from the
+ * stored size, loading the controls unticks the box, so the height can be edited and is not
+ * replaced by the next size change.
  */
 using System;
 using System.Windows.Forms;
@@ -56,18 +58,18 @@
         // the stored values are assigned to controls that already have their final bounds.
         TrackBarControlx.TickFrequency(trackBarControlSize);
         // checkEditCube
+        // Ticked is only the starting point. SetControlsToClassValues, called at the end of this
+        // method, unticks the box when the stored height differs from the stored size. It also sets
+        // the enabled state of the height pair, because checkEditCube_CheckedChanged does not run
+        // while the guard is up.
         checkEditCube.Checked = true;
         // spinEditHeight
         SpinEditx.FiringModeDefault(spinEditHeight);
         SpinEditx.MaskNumericDecimal(spinEditHeight);
         SpinEditx.MinimumMaximum(spinEditHeight, 327680.0M, 20971520.0M);
-        // The check box is ticked while the guard is up, so checkEditCube_CheckedChanged does not
-        // run. The height pair is therefore disabled directly here instead.
-        spinEditHeight.Enabled = false;
         // trackBarControlHeight
         TrackBarControlx.MinimumMaximum(trackBarControlHeight, 327680, 20971520);
         TrackBarControlx.TickFrequency(trackBarControlHeight);
-        trackBarControlHeight.Enabled = false;
         // colorPickEditColorTop
         colorPickEditColorTop.Properties.ShowAutomaticButton = false;
         // The three color pickers get identical palette setup, so all gradient stops offer the
@@ -115,7 +117,8 @@
     public void GetClassProperties()
     {
         // Refreshes the controls from the model, for example after the backdrop has been changed
-        // elsewhere, without writing back to it or raising SheetPropertyChanged.
+        // elsewhere, without writing back to it or raising SheetPropertyChanged. The Cube check box
+        // is unticked as well if the height and size in the model now differ.
         m_nDoBlockEvents = true;
         SetControlsToClassValues();
         m_nDoBlockEvents = false;
@@ -177,15 +180,9 @@
         m_nDoBlockEvents = true;
         // Unticking only enables the height pair. The model keeps its current height, and no event
         // is raised until the user changes the height.
-        if (checkEditCube.Checked == false)
+        SetHeightControlsEnabled();
+        if (checkEditCube.Checked)
         {
-            spinEditHeight.Enabled = true;
-            trackBarControlHeight.Enabled = true;
-        }
-        else
-        {
-            spinEditHeight.Enabled = false;
-            trackBarControlHeight.Enabled = false;
             // Re-ticking snaps height to size. If size is 500000 and height is 800000, both the
             // controls and CubeHeight become 500000, and CubeSize is written again as well.
             spinEditHeight.Value = spinEditSize.Value;
@@ -311,6 +308,16 @@
         trackBarControlSize.Value = m_cBackdrop.BackdropCubeGradient.CubeSize;
         spinEditHeight.Value = m_cBackdrop.BackdropCubeGradient.CubeHeight;
         trackBarControlHeight.Value = m_cBackdrop.BackdropCubeGradient.CubeHeight;
+        // Cube must not stay ticked over a stored height that differs from the stored size, or the
+        // next size change would replace that height. When the two are equal the box keeps its
+        // state, so a user who has just unticked it to edit the height does not lose that choice
+        // on a refresh.
+        if (m_cBackdrop.BackdropCubeGradient.CubeHeight != m_cBackdrop.BackdropCubeGradient.CubeSize)
+            checkEditCube.Checked = false;
+
+        // The guard keeps checkEditCube_CheckedChanged from running here, so the enabled state of
+        // the height pair is brought in line with the check box directly.
+        SetHeightControlsEnabled();
         // Colors are assigned as stored. The pickers' automatic button is hidden in
         // SheetInitialize.
         colorPickEditColorTop.Color = m_cBackdrop.BackdropCubeGradient.CubeTopColor;
@@ -320,5 +327,14 @@
         trackBarControlCenter.Value = m_cBackdrop.BackdropCubeGradient.CubeGradientCenter;
     }
 // ##########################################################################################################################
+    private void SetHeightControlsEnabled()
+    {
+        // The height pair can be edited only while Cube is unticked. This changes no value and
+        // does not touch the model.
+        bool bEnabled = checkEditCube.Checked == false;
+        spinEditHeight.Enabled = bEnabled;
+        trackBarControlHeight.Enabled = bEnabled;
+    }
+// ##########################################################################################################################
 // ##########################################################################################################################
 }
